A slip run can be started at a later row through CurrentIndex, but it always continues to the end of the list, and its first page skips the template position correction. Let callers print just part of the list, correctly positioned, so a few spoiled slips can be reprinted.

CurrentIndex is public, so a caller can already choose the first row of a run. The other end is fixed: Draw reports another page whenever CurrentIndex is below PrintItemList.Rows.Count. Reprinting two slips from the middle of a long list therefore means building a separate table or wasting forms. Starting later has a second problem. The 1.15 and 1.35 factors are applied only when CurrentIndex is 0 and m_Scaled is false, so a run that begins at row 2 draws an item with X=100 at 100 instead of 115, and one with Y=100 at 100 instead of 135.

I add a public LastIndex field beside CurrentIndex, an inclusive zero-based row number with -1 meaning the end of the list. A plain field suits how callers already set PrintLeft, PrintTop and PrintScale directly. Trimming PrintItemList to the wanted rows would also work, but it pushes table copying onto every caller. For the positions, the test on m_Scaled alone is enough: that flag already says whether the conversion has happened, and the row number has nothing to do with it.

With 3 rows and the default, the results after each page stay true, true, false. With CurrentIndex 1 and LastIndex 1, the present test compares 2 with 3 and asks for another page; the new one compares 2 with an end of 1 and stops after a single slip. A LastIndex past the final row is capped at that row, and one below the starting row still gives the starting slip, because the check comes after drawing.

CurrentIndex returns to 0 when a run ends, so I put LastIndex back to -1 at the same point. Otherwise an old limit would silently cut the next full run short. The consequence is that a preview also uses up the range, so callers set both values before each run. Tests should pin the page count for a middle range, for an oversized limit and for the run after a range, plus the corrected position when starting above row 0.

@@ -72,6 +72,15 @@
         public int CurrentIndex = 0;
 
         /// <summary>
+        /// 最后打印项目索引（包含），从0开始，-1表示打印到列表末尾
+        /// </summary>
+        /// <remarks>
+        /// Set it together with CurrentIndex before each run to print only part of the list. It
+        /// goes back to -1 when the run ends.
+        /// </remarks>
+        public int LastIndex = -1;
+
+        /// <summary>
         /// 模板项目位置是否已换算
         /// </summary>
         private bool m_Scaled = false;
@@ -238,7 +247,7 @@
                     // On the first page of the first run, X and Y are multiplied by 1.15 and 1.35, so
                     // X=100 becomes 115 and Y=100 becomes 135. The result is stored back into the
                     // template item, so later pages and later runs reuse it.
-                    if (CurrentIndex == 0 && !m_Scaled)
+                    if (!m_Scaled)
                     {
                         item.X = Convert.ToInt32(item.X * 1.15);
                         item.Y = Convert.ToInt32(item.Y * 1.35);
@@ -295,17 +304,24 @@
             }
 
             // Example with 3 rows: after rows 0, 1 and 2 CurrentIndex is 1, 2 and 3, so the
-            // results are true, true and false.
-            if(CurrentIndex < PrintItemList.Rows.Count)
+            // results are true, true and false. With LastIndex 1 they are true and false.
+            int endIndex = PrintItemList.Rows.Count - 1;
+            if (LastIndex >= 0 && LastIndex < endIndex)
+            {
+                endIndex = LastIndex;
+            }
+
+            if(CurrentIndex <= endIndex)
             {
                 return true;
             }
             else
             {
-                // Resetting lets the next preview or print start again from the first row.
+                // Resetting lets the next preview or print cover the whole list again.
                 // Clearing the page setting's PrintView makes later runs skip the background until
                 // a preview sets it again.
                 CurrentIndex = 0;
+                LastIndex = -1;
                 m_PrinterPageSetting.PrintView = false;
                 return false;
             }
